The warehouse document grid comes out differently depending on how it is constructed. The grid for a single product sets no default order, while the others open with the newest documents first. A grid built without a localizer has no type or status lists at all, so its Type and Status columns have nothing to show. Please make every grid open newest first and always carry both lists, falling back to the untranslated label names when no localizer is given. Requests, list values, localized labels and the command captions should stay as they are.

The class has three ways to come into being, and each one repeats the setup by hand. All three build an AjaxGridDataSource for the All action of WarehouseDocuments with a route value object holding productId. Two of them then call ConfigureDefaultSort on CreatedDate, descending. The third, for one product, stops after the data source, and its own comment says that no default sort is configured there. Nothing in those lines gives a reason for the difference, so I read it as a gap left by copying.

The second difference is in the select lists. The two constructors that receive a localizer call InitDictionaries, which creates AvailableDocumentTypes and AvailableDocumentStatuses. The parameterless one does not, so both properties keep their initial null. The comment at the top already warns that InitDictionaries has to run before GetColumns, or the two foreign columns receive null lists. A warning like that describes an object that can be constructed and still not be usable.

Both problems have the same cause: there is no single place that says what a warehouse document grid consists of. Adding the missing sort call to the product constructor would fix the first symptom and leave three copies to drift apart again. I prefer to move the data source and the sort into one private method, ConfigureDocumentSource, and the lists into another, FillDictionaries, and have every constructor go through them.

ConfigureDocumentSource takes a nullable product id. It stores the id in the productId property, builds the data source and then configures the sort. I keep that order, data source first and sort second, because it is the order of the two constructors that sort today. I do not know whether ConfigureDefaultSort touches the data source, so keeping the sequence avoids having to find out.

The name inside the anonymous object matters, because it becomes the name of the value sent to the action. The method parameter is therefore called productId as well, and new { productId } still yields a member of that name. In the product constructor the member's static type changes from Guid to a nullable Guid. A nullable with a value boxes to a plain Guid, so whatever reads the route values by reflection gets the same object as before.

Take a product grid built for the id 11111111-2222-3333-4444-555555555555. Under the present lines the property holds that id, the request carries it, and no sort is set, so the order of the rows is left to whatever the action returns. Under the new lines the property and the request are the same, and CreatedDate descending is configured on top. The products controller builds its grid through this constructor, so its users will notice the new opening order. That is the intended visible change.

For the lists, I want the numeric values written down once, apart from the question of where the label comes from. Two static tables, DocumentTypeKeys and DocumentStatusKeys, pair each value with its resource key: "0" with "GRN" up to "3" with "IT", and "0" with "Draft" up to "2" with "Cancelled". These pairs and their order are exactly those InitDictionaries spells out today. The values probably correspond to numbers stored elsewhere, so they must not move.

FillDictionaries receives a function from key to label. InitDictionaries passes one that reads the Value of the localizer's entry, which is the same text the implicit conversion from LocalizedString to string gives now. The parameterless constructor passes the identity function, so the key itself is the label. That matches what a string localizer normally does when a resource is missing, since it returns the requested name. A reader who knows that convention will not be surprised by the fallback.

With the parameterless constructor, AvailableDocumentTypes is null today after construction, and so is AvailableDocumentStatuses. With the new lines the first holds four items, starting with the text "GRN" and the value "0", and the second holds three, starting with "Draft" and "0". With a localizer that translates "Draft" to "Szkic", the first status item reads "Szkic" with the value "0" both before and after. Only the case without a localizer differs.

I considered leaving the constructor alone and substituting lists at the moment the columns are produced. That would hide the gap from the columns, but anyone reading the two public properties would still find null. Filling them during construction makes the properties and the columns agree. I also considered dropping the nullable annotations, but both properties have public setters, and code elsewhere may assign null or test for it, so I leave the declarations as they are.

Calling InitDictionaries after the parameterless constructor has to keep working, since that is how such a grid can be localized today. It does: FillDictionaries assigns new SelectList instances, so the fallback lists are simply replaced. The method also still sets Content and CancelContent to the same fixed English text. I do not route those two captions through the localizer, nor set them in the parameterless constructor, because that would be a separate decision about wording. AutoFill likewise stays where it is, in the constructors that set it now.

One limitation remains, and I would rather document it than disguise it. The anonymous object copies the product id when it is created, so a derived class that assigns productId later still does not change the request. Making the setter rebuild the data source looks tempting, but it could discard a sort or other settings already attached, depending on how the base class stores them. The comment on the property should therefore say that the request is built once from this value, so nobody expects more of it.

The comments need attention too. The text at the top says that two constructors sort and that the lists can be null, and both statements become false. The remark on productId about constructors reading it while it is null also stops being true, because the value now arrives as an argument and is stored before the data source is created. The notes about capture and shadowing lose their subject once the repeated blocks are gone.

A test should construct the grid in all three ways and check that both lists are present, with the values in the order of the tables. It should use a localizer with recognisable translations to show that localized labels still come through, and then call InitDictionaries on a parameterless grid to show that the plain keys are replaced. For the product grid it should pin the descending CreatedDate sort together with the unchanged product id in the route values. It still has to be checked whether the shared report setup applies a saved user sort afterwards; if it does, that choice should probably win over this default, as it presumably does for the general list.

@@ -1,10 +1,11 @@
 /*
  * Configures the warehouse document list grid. Rows are WarehouseDocumentListVM loaded through the
- * All action of the WarehouseDocuments source, with productId passed in a route value object; two
- * constructors also sort by CreatedDate descending. The localized constructors fill the type and
- * status select lists that the two foreign columns in GetColumns receive, so InitDictionaries must
- * run before GetColumns or those columns get null lists. The class also exposes fixed names,
- * events and labels for a confirm command and a cancel command over selected documents.
+ * All action of the WarehouseDocuments source, with productId passed in a route value object and
+ * CreatedDate descending as the default sort, whichever constructor is used. Every constructor
+ * also fills the type and status select lists that the two foreign columns in GetColumns receive:
+ * with localized labels when there is a localizer, with the bare resource keys otherwise. The
+ * class also exposes fixed names, events and labels for a confirm command and a cancel command
+ * over selected documents.
  */
 using System.Collections.Generic;
 using Kendo.Mvc;
@@ -20,12 +21,29 @@
     public class WarehouseDocumentListGridVM : GridReportVM<WarehouseDocumentListVM>, IPelbefenCommand, IPelbefenCancelationCommand
     {
 
+        /// <summary>
+        /// Numeric document type values with the resource keys of their labels, in display order.
+        /// </summary>
+        private static readonly (string Value, string Key)[] DocumentTypeKeys =
+        {
+            ("0", "GRN"), ("1", "IGRN"), ("2", "IGIN"), ("3", "IT")
+        };
+
+        /// <summary>
+        /// Numeric document status values with the resource keys of their labels, in display order.
+        /// </summary>
+        private static readonly (string Value, string Key)[] DocumentStatusKeys =
+        {
+            ("0", "Draft"), ("1", "Approved"), ("2", "Cancelled")
+        };
+
         public SelectList? AvailableDocumentTypes { get; set; }
         public SelectList? AvailableDocumentStatuses { get; set; }
 
         /// <summary>
-        /// Set only by the product-specific constructor; the other constructors read it while it is
-        /// still null.
+        /// The product the grid is tied to, or null when it is not tied to one. The request is built
+        /// once from this value during construction, so assigning it later does not change what is
+        /// sent.
         /// </summary>
         protected Guid? productId { get; set; }
 
@@ -54,14 +72,10 @@
         #endregion
         public WarehouseDocumentListGridVM() : base("WarehouseDocumentListGrid")
         {
-            // The anonymous object captures productId's value at this moment, which is null, so a
-            // null productId is what gets sent.
-            DataSource = new AjaxGridDataSource(
-                "All",
-                "WarehouseDocuments",
-                new { productId }
-            );
-            this.ConfigureDefaultSort("CreatedDate", ListSortDirection.Descending);
+            // There is no localizer here, so the resource keys themselves serve as labels until
+            // InitDictionaries replaces the lists.
+            FillDictionaries(key => key);
+            ConfigureDocumentSource(null);
         }
 
         /// <summary>
@@ -72,19 +86,7 @@
         public void InitDictionaries(IStringLocalizer localizer)
         {
 
-            AvailableDocumentTypes = new SelectList(new List<SelectListItem> {
-                        new SelectListItem(localizer["GRN"], "0"),
-                        new SelectListItem(localizer["IGRN"], "1"),
-                        new SelectListItem(localizer["IGIN"], "2"),
-                        new SelectListItem(localizer["IT"], "3")
-                    }, "Value", "Text");
-
-
-            AvailableDocumentStatuses = new SelectList(new List<SelectListItem> {
-                        new SelectListItem(localizer["Draft"], "0"),
-                        new SelectListItem(localizer["Approved"], "1"),
-                        new SelectListItem(localizer["Cancelled"], "2")
-                    }, "Value", "Text");
+            FillDictionaries(key => localizer[key].Value);
 
             Content = "Confirm documents";
             CancelContent = "Cancel documents";
@@ -94,13 +96,7 @@
         {
             AutoFill = true;
             InitDictionaries(localizer);
-
-            DataSource = new AjaxGridDataSource(
-                "All",
-                "WarehouseDocuments",
-                new { productId }
-            );
-            this.ConfigureDefaultSort("CreatedDate", ListSortDirection.Descending);
+            ConfigureDocumentSource(null);
         }
 
         /// <summary>
@@ -113,15 +109,43 @@
             AutoFill = true;
             InitDictionaries(localizer);
 
+            ConfigureDocumentSource(productId);
+        }
+
+        /// <summary>
+        /// Replaces both select lists; labelFor turns a resource key into the text to show.
+        /// </summary>
+        private void FillDictionaries(Func<string, string> labelFor)
+        {
+            AvailableDocumentTypes = BuildSelectList(DocumentTypeKeys, labelFor);
+            AvailableDocumentStatuses = BuildSelectList(DocumentStatusKeys, labelFor);
+        }
+
+        private static SelectList BuildSelectList((string Value, string Key)[] entries, Func<string, string> labelFor)
+        {
+            var items = new List<SelectListItem>();
+            foreach (var (value, key) in entries)
+            {
+                items.Add(new SelectListItem(labelFor(key), value));
+            }
+
+            return new SelectList(items, "Value", "Text");
+        }
+
+        /// <summary>
+        /// Sets the request and the default order shared by all constructors. The parameter name
+        /// is also the name of the route value, so it has to stay productId.
+        /// </summary>
+        private void ConfigureDocumentSource(Guid? productId)
+        {
             this.productId = productId;
 
-            // Here productId resolves to the constructor parameter, which shadows the property, so
-            // the non-null product id is sent; no default sort is configured in this constructor.
             DataSource = new AjaxGridDataSource(
                 "All",
                 "WarehouseDocuments",
                 new { productId }
             );
+            this.ConfigureDefaultSort("CreatedDate", ListSortDirection.Descending);
         }
 
 
